The guide tests miss two kinds of slip. Nothing checks that every guide in the tutorial enum is tested at all. A guide added later can go untested without anyone noticing. A table row whose guide has no trigger fails only with a vague "not shown". The step-through helper also accepts things a real player would see as broken: two steps on screen at once, or the same step coming back. It just counts presses up to a fixed cap. I want every guide accounted for, and each step-through to fail clearly and by name when a guide misbehaves.

The theory that drives most of these tests takes a guide and its expected step count from a list of InlineData attributes. It calls Trigger to meet the guide's condition, then hands the guide to StepThrough and compares the number of presses with the expected count. Two tests cover the guides that do not fit that pattern: the first-tap guide, which is up from the start, and FirstSkill, which a power use completes. Nothing ties these three sources back to the enum. OnlyPending and the final assertion of the theory both use Enum.GetValues, so the file already treats the enum as the full set of guides. It never checks that each member of that set is tested somewhere.

Trigger is a switch with no default. If a row for a guide has no case there, the call does nothing. The test then fails at Assert.True(Shown(t), t + " not shown"). The message blames the game when the real gap is in the test. For example, a row for TapMonster would go through OnlyPending, which marks every other guide done and restarts. Whether that shows depends on the game, not on any trigger. A row for a guide that starts hidden would read "X not shown" and send whoever reads it looking at the tutorial code.

StepThrough looks for the first active child of the guide, presses its ContinueButton, and repeats while n < 5. It never looks at how many children are active. If a guide switched on step 1 before switching off step 0, the helper would press step 0, see step 1 next time, and count two presses as if nothing were wrong. If a step turns itself back on after its button, the loop spins to the cap and returns 5. The theory then reports Assert.Equal(2, 5) with no hint of which step repeated. The cap of 5 is also arbitrary. A guide with more steps than that could never pass, and the number sits in the helper, far from the row that would trip it.

So the job has two halves. One is a complete, checkable list of which guide is tested where. The other is a stricter step-through that states what went wrong.

For the list, I move the step counts out of the attributes into a static table of (guide, steps) tuples. The theory reads it through MemberData. Next to it goes a small array of the guides that have tests of their own, TapMonster and FirstSkill. I choose MemberData over reading the InlineData attributes back through reflection. The table is then plain data that both the theory and a coverage fact can read, with no dependency on xUnit's attribute internals. The rows keep their guides, counts and order exactly. The tuple syntax fits a file that already uses `using var`.

The coverage fact joins the table's guides with the own-test array. It asserts that no guide appears twice, since a guide in both places would mean one test or the other is pointless. Then, for every value of the enum, it asserts that the guide is in the joined list, with the message t + " has no test". It also starts a GameRun and checks that each table row's step count is positive and no larger than the number of children its guide has. StepThrough can never pass more presses than there are steps, so a count above that is a typo that should fail before any guide is driven. Steps needs a live TutorialManager, which is why the fact starts a game. The other facts do the same.

Trigger gets a default branch that throws an ArgumentException naming the guide: t + " has no trigger". A row without a case then fails at once and says why. I throw rather than return quietly on purpose. A silent return is exactly what produces today's vague message. Trigger is called only with table guides and with FirstAchievement in its own fact, and all of those have cases, so the throw changes nothing for today's callers.

For StepThrough I add a helper, ActiveSteps, that returns the indices of a guide's active children. The loop then asserts two things about each step before pressing it. Exactly one step is on screen. That step has not been shown before in this run through the guide. Its index comes from the active list, not from a FirstOrDefault that would hide any extras. I deliberately do not require the indices to rise. The child order in the hierarchy probably matches the step order, but I have not checked that for every guide, and a guide whose steps are laid out out of order is not a bug a player sees. A step shown twice, on the other hand, is a loop.

The "not seen before" rule also makes the loop finite without the old cap. Every press needs a fresh index below the child count, so there are at most as many presses as children. After that the set assertion throws with t + " shows step " + i + " again". So I drop the cap of 5 rather than raise it, and the doc comment on StepThrough grows to say what the helper now checks. Its return value keeps its meaning, the number of steps passed, so the theory's Assert.Equal(steps, StepThrough(t)) is untouched.

To compare the two versions: take LevelUpYami with 2 steps, behaving well. Today the helper presses child 0, then child 1, finds nothing active, and returns 2. With the new lines it sees the active list [0], records 0, presses, sees [1], records 1, presses, sees an empty list, and returns 2. Now suppose child 0 comes back after its button. Today the helper reads 0, 0, 0, 0, 0, returns 5, and the theory says it expected 2 and got 5. With the new lines the second pass finds 0 in the seen set and fails with "LevelUpYami shows step 0 again".

A second case: a guide that briefly leaves both children active, [0, 1]. Today that passes unnoticed. With the new lines it fails with "… shows steps 0,1 at once". That is probably right, since the player would see two overlapping panels. Whether any current guide does this during its transition I still have to confirm by running the suite. If one does, that is a real finding, not a flaw in the check.

I also sharpen the two facts that look at a guide directly, since they do not go through StepThrough. In the first-tap fact, I assert that exactly one step of TapMonster is up before the click. In OnlyOneGuideAtATime, I assert that exactly one step of LevelUpYami is up once it appears. These assertions sit beside the existing ones and weaken nothing. They pin down the same "one panel at a time" rule on the paths that use the real click command instead of the helper.

Edge cases: the coverage fact reads Enum.GetValues, so any guide added to TutorialManager.Tutorial later fails it until someone adds a table row with a Trigger case or an own test. That is the purpose of the fact. If the enum holds a member today beyond the thirteen these tests name, the new fact fails right away and names it, which shows a gap that already exists. The theory's names in the test runner now come from MemberData instead of InlineData. The arguments are the same enum values and integers, so each case still shows up under its guide. No test loses a check. The n < 5 bound is the only thing removed, and the assertions on each press replace it with something stricter.

@@ -13,13 +13,20 @@
     static BaseTutorial Guide(T t) => Tm.tutorialsByEnum[t];
     static List<GameObject> Steps(T t) => Enumerable.Range(0, Guide(t).transform.childCount).Select(i => Guide(t).transform.GetChild(i).gameObject).ToList();
     static bool Shown(T t) => Steps(t).Any(s => s.activeSelf);
+    static List<int> ActiveSteps(T t) => Steps(t).Select((s, i) => (s, i)).Where(x => x.s.activeSelf).Select(x => x.i).ToList();
 
-    /// <summary>Presses the continue button of each step on screen until the guide is gone; returns the steps passed.</summary>
+    /// <summary>Presses the continue button of each step on screen until the guide is gone; returns the steps passed.
+    /// Fails if more than one step is on screen at once or if a step comes back after it was passed.</summary>
     static int StepThrough(T t)
     {
         int n = 0;
-        for (GameObject s; (s = Steps(t).FirstOrDefault(x => x.activeSelf)) != null && n < 5; n++)
-            s.transform.Find("ContinueButton").GetComponent<Button>().onClick.Invoke();
+        var seen = new HashSet<int>();
+        for (List<int> active; (active = ActiveSteps(t)).Count > 0; n++)
+        {
+            Assert.True(active.Count == 1, t + " shows steps " + string.Join(",", active) + " at once");
+            Assert.True(seen.Add(active[0]), t + " shows step " + active[0] + " again");
+            Steps(t)[active[0]].transform.Find("ContinueButton").GetComponent<Button>().onClick.Invoke();
+        }
         return n;
     }
 
@@ -39,6 +46,7 @@
     {
         using var run = new GameRun();
         Assert.True(Shown(T.TapMonster));
+        Assert.Single(ActiveSteps(T.TapMonster));
         Assert.Equal(T.TapMonster, Tm.actualTutorialActive);
         double life = Gm.currentLife;
         run.Cmd("click Tutorials/TutorialFirstTap/UX_FirstTap/ContinueButton");
@@ -62,23 +70,35 @@
         Gm.gold = 6;
         run.Wait(0.1f);
         Assert.True(Shown(T.LevelUpYami));
+        Assert.Single(ActiveSteps(T.LevelUpYami));
         Assert.False(Shown(T.TapMonster));
         Assert.Equal(T.LevelUpYami, Tm.actualTutorialActive);
     }
 
+    /// <summary>Guides shown by a condition (see Trigger) and stepped through, with the number of steps each one has.</summary>
+    static readonly (T guide, int steps)[] StepGuides =
+    {
+        (T.LevelUpYami, 2),
+        (T.SecondLevelUpYami, 2),
+        (T.LevelUpFirstHero, 2),
+        (T.FirstBalloon, 1),
+        (T.FirstAchievement, 2),
+        (T.FirstHardCurrency, 2),
+        (T.FirstRelic, 2),
+        (T.FirstPrestige, 1),
+        (T.LeaveBoss, 1),
+        (T.NextHeroIsFusion, 1),
+        (T.OfflineGold, 2),
+    };
+
+    /// <summary>Guides checked by tests of their own instead of the table.</summary>
+    static readonly T[] OwnTests = { T.TapMonster, T.FirstSkill };
+
+    public static IEnumerable<object[]> StepGuideData => StepGuides.Select(g => new object[] { g.guide, g.steps });
+
     // Each guide shows when its condition is met, steps through to its end, is done, and is not shown again after a restart.
     [Theory]
-    [InlineData(T.LevelUpYami, 2)]
-    [InlineData(T.SecondLevelUpYami, 2)]
-    [InlineData(T.LevelUpFirstHero, 2)]
-    [InlineData(T.FirstBalloon, 1)]
-    [InlineData(T.FirstAchievement, 2)]
-    [InlineData(T.FirstHardCurrency, 2)]
-    [InlineData(T.FirstRelic, 2)]
-    [InlineData(T.FirstPrestige, 1)]
-    [InlineData(T.LeaveBoss, 1)]
-    [InlineData(T.NextHeroIsFusion, 1)]
-    [InlineData(T.OfflineGold, 2)]
+    [MemberData(nameof(StepGuideData))]
     public void GuideShowsStepsFinishesAndIsRemembered(T t, int steps)
     {
         using var run = OnlyPending(t);
@@ -119,7 +139,23 @@
             case T.LeaveBoss: Gm.GoToBoss(false); run.Wait(2); Gm.LeaveBoss(true); break;
             case T.NextHeroIsFusion: Gm.gold = 1e12; HeroManager.instance.BuyHero("Vivi"); break;
             case T.OfflineGold: PlayerPrefs.SetString("pendingGold", "100"); Gm.CheckPendingGold(); break;
+            default: throw new ArgumentException(t + " has no trigger", nameof(t));
         }
+    }
+
+    // Every guide is tested: it is in the step table (with a trigger) or has a test of its own, never both or twice,
+    // and no table row expects more steps than its guide has.
+    [Fact]
+    public void EveryGuideIsCovered()
+    {
+        var listed = StepGuides.Select(g => g.guide).Concat(OwnTests).ToList();
+        Assert.Equal(listed.Distinct().Count(), listed.Count);
+        foreach (T t in Enum.GetValues(typeof(T)))
+            Assert.True(listed.Contains(t), t + " has no test");
+
+        using var run = new GameRun();
+        foreach (var g in StepGuides)
+            Assert.True(g.steps > 0 && g.steps <= Steps(g.guide).Count, g.guide + " cannot have " + g.steps + " steps");
     }
 
     // The first-achievement guide stays on screen when it opens (hiding the panels must not finish it); closing the achievements panel finishes it.
